A direct cost schedule line with a quantity of zero always gets an estimated rate of zero, even when its unit price is known from a matrix item, a resource, or a cost estimate that represents a rate. Estimators lose the price of provisional lines and get a warning about a zero rate that is not really zero.

Such lines should show their known unit rate, and the warning should appear only when that rate really is about zero. Estimates that give a lump sum contribute no unit rate. Estimated totals, and rates for non-zero quantities, must stay as they are.

The rate of a line is derived backwards from its total. Both the matrix item branch and the resource branch set `EstimatedRate` to `itemEstimatedTotal / item.Quantity`, and to avoid dividing by zero they substitute `decimal.Zero` when the quantity is zero. That is safe arithmetic but a poor answer: at that point the code already holds the price of one unit, as `matrixItemResult.CalculatedRate` or `resourceRate`, and throws it away. A quantity of zero says nothing about the price; it only makes the total useless as a source for it.

There is a second effect. The zero-rate warning tests `itemResult.EstimatedRate.Value.IsApproxZero()`, so an included line that is not a top-level parent is warned about simply because its quantity is zero. The warning is meant to point at missing pricing, and here it fires on lines that are priced perfectly well.

I want to carry the price of one unit alongside the total and use it only where division is impossible. It starts from the cost estimate when `EstimateRepresents` is `Rate`, because then the estimate's total is itself the figure for one unit. The matrix branch assigns its own calculated rate over that, mirroring the way it overwrites the total. The resource branch adds `resourceRate`, mirroring the way it adds to the total. Keeping the two figures in step like this means the rate at zero quantity is built from the same sources as the rate at any other quantity.

The tempting alternative is to report this unit rate for every quantity and drop the division altogether. I am not doing that. The total is computed with `GetQuantityForCalculations()` while the division uses the raw `item.Quantity`, and those two may differ for some lines, so the quotient need not equal the unit price. An estimate that is a lump sum also has to be spread over the quantity, which only the division does. Keeping the quotient for every non-zero quantity leaves those results exactly as they are, including their decimal rounding.

Take a matrix item with a calculated rate of 12.5. With quantity 8 the total is 100 and the rate is 100 / 8 = 12.5, provided the calculation quantity is also 8, and that holds before and after. With quantity 0 the present code gives a rate of 0; the new code gives 12.5. For the other branch, take a `Rate` estimate totalling 50 together with a resource at 10. With quantity 0 the rate is 0 today and becomes 60.

Lump-sum estimates need a deliberate decision. A fixed amount of 50 has no meaningful price per unit when there are no units, so it contributes zero to the unit rate. A line with only such an estimate therefore keeps a rate of zero and can still be warned about, while one that also has a resource at 10 reports 10. A null calculated rate on the matrix item still counts as zero, so an unpriced matrix item is still flagged. The conditions that decide whether a rate is set at all stay untouched.

Both branches need the same choice between dividing and falling back, so I put it in one small private method instead of repeating a longer conditional. It returns a nullable decimal because dividing by the nullable `item.Quantity` already yields one, and the surrounding block is entered only when the quantity has a value. One consumer still has to be checked: the anticipated value calculation receives the same result object and probably reads the rate, so at zero quantity it may now work from a real price where it had zero.

Tests should pin the zero-quantity rate for a matrix item, for a resource alone, for a `Rate` estimate with and without a resource, and for a lump-sum estimate. They should also assert that the zero-rate message is absent when the unit price is known and present when it is zero, and that a non-zero quantity still yields the total divided by the quantity.

@@ -168,8 +168,14 @@
             if (item.Quantity.HasValue && item.Mode != CostScheduleItemMode.Formula)
             {
                 // Totals below use this calculation quantity, while rates divide by the raw
-                // item.Quantity.
+                // item.Quantity unless it is zero.
                 var quantity = item.GetQuantityForCalculations();
+                // The price of a single unit is tracked beside the total, so that a line with a
+                // zero quantity can still report its rate. An estimate only has a unit price when
+                // it represents a rate; a lump sum contributes nothing here.
+                var unitRate = costEstimateCalculationResult != null && costEstimate.EstimateRepresents == EstimateRepresents.Rate
+                    ? costEstimateCalculationResult.Total
+                    : decimal.Zero;
                 if (item.MatrixItemIdentifier != null)
                 {
                     // The dictionary indexer throws if the matrix name is absent, and Single
@@ -185,10 +191,10 @@
                         // The estimate total is overwritten here, not added to. Example:
                         // calculated rate 12.5 and quantity 8 give a total of 100 and a rate of
                         // 100 / 8 = 12.5. A null calculated rate counts as zero.
-                        itemEstimatedTotal = matrixItemResult.CalculatedRate.GetValueOrDefault() * quantity;
-                        itemResult.EstimatedRate = item.Quantity == decimal.Zero
-                            ? decimal.Zero
-                            : itemEstimatedTotal / item.Quantity;
+                        // The unit rate is overwritten in the same way.
+                        unitRate = matrixItemResult.CalculatedRate.GetValueOrDefault();
+                        itemEstimatedTotal = unitRate * quantity;
+                        itemResult.EstimatedRate = CalculateEstimatedRate(item, itemEstimatedTotal, unitRate);
                     }
                 }
                 else
@@ -221,6 +227,9 @@
                             // The resource adds to the estimate's figure. Example: estimate total
                             // 200, resource rate 10 and quantity 5 give 200 + 50 = 250.
                             itemEstimatedTotal = itemEstimatedTotal + resourceRate * quantity;
+                            // The unit rate grows with the total. Example: a Rate estimate of 50
+                            // and a resource rate of 10 give a unit rate of 60.
+                            unitRate = unitRate + resourceRate;
 
                             if (costEstimateCalculationResult != null)
                             {
@@ -233,12 +242,9 @@
                                 }   
                             }
                         }
-                        // A zero quantity yields a zero rate instead of a division by zero.
-                        // Without a matching resource, the rate comes from the estimate total
-                        // alone.
-                        itemResult.EstimatedRate = item.Quantity == decimal.Zero
-                            ? decimal.Zero
-                            : itemEstimatedTotal / item.Quantity;
+                        // A zero quantity yields the unit rate instead of a division by zero.
+                        // Without a matching resource, the rate comes from the estimate alone.
+                        itemResult.EstimatedRate = CalculateEstimatedRate(item, itemEstimatedTotal, unitRate);
                     }
                 }
 
@@ -270,7 +276,8 @@
 
                 // The zero-rate warning is raised only for included lines that are not top-level
                 // parents. The indexer throws if the item id is missing from
-                // IsTopLevelParentByItemId.
+                // IsTopLevelParentByItemId. A zero quantity alone does not trigger the warning,
+                // because the rate then holds the known unit rate.
                 if (itemResult.EstimatedRate.HasValue && itemResult.EstimatedRate.Value.IsApproxZero() && isIncludedInCalculations && !parentContext.IsTopLevelParentByItemId[item.Id]) 
                 {
                     projectMessages.Add(new DirectCostScheduleEstimatedRateOfZeroProjectMessage(item.LineNumber, item.Id));
@@ -374,6 +381,23 @@
         }
         
         /// <summary>
+        /// Derives the rate of a line from its total. With a zero quantity the total says nothing about
+        /// the price of one unit, so the known unit rate is returned instead. Note that item.Quantity
+        /// cannot be null at this point.
+        /// </summary>
+        private static decimal? CalculateEstimatedRate(IDirectCostScheduleItem item, decimal estimatedTotal, decimal unitRate)
+        {
+            if (item.Quantity == decimal.Zero)
+            {
+                return unitRate;
+            }
+
+            // Any other quantity divides the total, which also spreads a lump sum estimate over
+            // the units of the line.
+            return estimatedTotal / item.Quantity;
+        }
+
+        /// <summary>
         /// Calculate usage by the matrix item result. Note that item.Quantity cannot be null at this point.
         /// </summary>
         private void CalculateUsageBasedOnMatrixItem(IMatrixItemCalculationResult matrixItemResult, IDirectCostScheduleItem item,
